A symbol that lands with a wild multiplier has its own animation turned off, and resetting the reel experience does not turn it back on. Reset only deals with the multiplier animation controller, so the symbol stays still until it next receives a result.

After a reset, every symbol that this reel silenced for a multiplier should be able to animate again, whether or not a controller is in the scene. A symbol that has since received a result without a multiplier must be left alone. What happens when a result arrives should stay as it is today.

The switch that matters here is `symbol.shouldAnimate`. `HandleResultSymbol` sets it to true at the top of every call, and a wild-multiplier entry then sets it to false. `Reset` is supposed to end the multiplier's effect, but all it does is find a `WildMultiplierAnimationController` and call `resetAnimations()` on it if there is one. Nothing in `Reset` touches the symbol, so half of what the result handling did is still in force afterwards.

The cause is that the class has no memory. Once `HandleResultSymbol` returns, the only trace of the silenced symbol is on the entry itself, in its `symbol` and `reelObject` fields, and this class keeps no reference to the entry. `Reset` takes no arguments, so it cannot be told which symbols to give back either. The present code relies on the next result passing through the same symbol to turn its animation on again. Until then, anything that asks the symbol whether it may animate gets the multiplier's answer.

I want the instance to keep a list of the symbols it has silenced and to work through it on reset. One alternative is to leave this to the controller, since it is already being reset. That ties the repair to a controller being in the scene, and the existing null check says that it may not be. The flag is also switched off here, so it makes sense to switch it back on here. Walking every symbol of `_reelObject` is another option, but it would turn on symbols that were stilled for some other reason.

The value to restore is simply true, with no need to save an earlier one. Every call to `HandleResultSymbol` puts the flag at true before looking at the entries, so true is always what the multiplier replaced. I do not try to restore the symbol's picture. The face drawn by `setSymbol` is part of the displayed result, and nothing in `Reset` suggests that it should change.

Take a symbol whose result carries one wild-multiplier entry. Under the present lines `shouldAnimate` goes to true, then false, and after `Reset` it is still false. Under the new lines it takes the same two values while the result is handled, the symbol is remembered, and after `Reset` it is true. A second symbol whose result has no such entry ends at true, is never remembered, and `Reset` does not touch it. That is the same as today.

The less obvious case is a symbol that is reused without a reset in between. Suppose it is silenced by one result and then receives another with no multiplier. It must drop out of the list at that point. If it stayed there, and some other part of the game then turned its animation off for its own reasons, a later `Reset` would wrongly override that. So the start of `HandleResultSymbol` both sets the flag to true and forgets the symbol. Two multiplier entries on one symbol are harmless, because the symbol is added only if it is not already in the list.

Order inside `Reset` matters a little. I run the controller first and release the symbols afterwards, because `resetAnimations()` probably works on those same symbols and the flag should have the last word. The release sits outside the null check, so it happens without a controller too. Holding references between results also means that a symbol could be destroyed in the meantime, so the loop skips null ones. The list is then emptied, which makes a second `Reset` do nothing more to the symbols.

I leave the `symbol` and `reelObject` fields on the entries as they are after a reset. The controller probably reads them, and clearing them from one reel could upset its work for another. It still has to be checked that `Reset` is called once the multiplier presentation is over and not in the middle of it, since symbols become free to animate at that moment. The constructor keeps its three parameters, so the existing construction with a tag, settings and a reel works as before.

A test should handle a symbol with a wild-multiplier entry, see `shouldAnimate` false, call `Reset` with no controller in the scene, and see it true. A second should handle that symbol again without an entry, set the flag to false by hand, call `Reset`, and expect it to stay false. A third should silence two symbols on one instance and check that both come back, while a symbol silenced by another instance does not.

@@ -3,7 +3,8 @@
  * HandleResultSymbol redraws each symbol from the original identifier unless it is 10 and disables
  * the symbol's own animation. It also gives each entry both the symbol and the Reel this instance
  * was built with. Reset looks for a WildMultiplierAnimationController in the scene and resets it
- * if one exists; reel stop does nothing.
+ * if one exists, then turns the animation back on for every symbol this instance had switched off;
+ * reel stop does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 		/// </summary>
 		private Reel _reelObject;
 
+		/// <summary>
+		/// These are the symbols whose own animation is off because of a wild multiplier. They stay
+		/// here until they receive another result or the experience is reset.
+		/// </summary>
+		private readonly List<Symbol> _heldSymbols = new List<Symbol>();
+
 		private string _resourceRequestTag = string.Empty;
 
 		public ReelWildMultiplierSideExperience(string resourceRequestTag, MachineSettings machineSettings, Reel reelObject)
@@ -32,9 +39,9 @@
 
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
 		{
-			// This is reset to true on every call. Only wild-multiplier entries switch it off, so
-			// other symbols keep animating.
-			symbol.shouldAnimate = true;
+			// Every call starts with the animation on and the symbol not held. Only wild-multiplier
+			// entries switch it off, so other symbols keep animating.
+			ReleaseSymbol(symbol);
 			foreach (ISideExperienceSymbolData sideExperienceSymbolData in symbolData.sideExperiences)
 			{
 				if (sideExperienceSymbolData.type == SideExperienceDataType.WILD_MULTIPLIER_EXPERIENCE)
@@ -48,7 +55,7 @@
 					{
 						symbol.setSymbol(origSymbolIdentifier, symbolSpriteNames, _machineSettings.HEIGHT_CONFIGURATION);
 					}
-					symbol.shouldAnimate = false;
+					HoldSymbol(symbol);
 					wildMultiplierSideExperienceSymbolData.symbol = symbol;
 					wildMultiplierSideExperienceSymbolData.reelObject = _reelObject;
 				}
@@ -66,6 +73,37 @@
 			{
 				wildMultiplierAnimationController.resetAnimations();
 			}
+			// The symbols are released last, so the controller cannot leave them switched off.
+			foreach (Symbol heldSymbol in _heldSymbols)
+			{
+				// A symbol may have been destroyed since its result was handled.
+				if (heldSymbol != null)
+				{
+					heldSymbol.shouldAnimate = true;
+				}
+			}
+			_heldSymbols.Clear();
+		}
+
+		/// <summary>
+		/// Turns the symbol's own animation off and remembers the symbol until it is released.
+		/// </summary>
+		private void HoldSymbol(Symbol symbol)
+		{
+			symbol.shouldAnimate = false;
+			if (!_heldSymbols.Contains(symbol))
+			{
+				_heldSymbols.Add(symbol);
+			}
+		}
+
+		/// <summary>
+		/// Turns the symbol's own animation on and forgets that a multiplier held it.
+		/// </summary>
+		private void ReleaseSymbol(Symbol symbol)
+		{
+			symbol.shouldAnimate = true;
+			_heldSymbols.Remove(symbol);
 		}
 
 		public bool shouldAnimateReel(ISpinResult previousSpinResult, ISpinResult currentSpinResult, int reelIndex)
